The season standings list always opens at its top row. Only five rows fit without scrolling, so a screen that is about a team in the lower half shows the leaders and leaves the player to drag down and find that team. A screen should be able to say which row the standings open on, and to bring another row into view later without rebuilding the list. The row should appear with some rows above it where there is room, by an amount adjustable per prefab. Screens that ask for nothing must keep opening at the top.

Apply takes a ranking and nothing else. It clears the list, adds one item per entry in teamRanks, calls Reposition, then calls ResetPosition and decides whether scrolling is allowed. ResetPosition is the last thing that touches the scroll offset, so every call finishes at the start of the list. A caller has no way to influence that, because neither the signature nor anything after the reset carries a wish about position.

The threshold in the present line makes this matter. Scrolling is enabled when the grid has more than five children, which together with its comment tells me that five rows are what the window holds. Take ten teams and a screen interested in the one at index 7. The child count is presumably ten, scrolling is enabled, and the view rests on indices 0 to 4. The row of interest is out of sight until somebody drags to it.

The tempting version is to have the list find the player's own team by itself. That would need an identifier on Season.TeamRankInfo to compare with the user's team, and the loop here only hands each entry to the item without reading any field. I would be guessing at a member name. It would also fix one policy for every screen, when the row worth showing could equally be a rival. The caller owns the ranking, so it can work out an index, and the list only needs to honour it.

So I add a second form of Apply that takes a zero-based focusRow, and the one-argument form passes NO_FOCUS_ROW, which is -1. I prefer an overload to changing the existing signature because the season result page calls Apply with just a ranking, and that call should compile and behave as it does now. With -1 the new step after the reset returns at once, so the list stays where ResetPosition put it.

The movement itself goes in a public FocusRow, not inline in Apply. A screen may want to jump to another team after the list is up, and clearing and refilling all the rows merely to move the view would be wasteful. Apply then uses the same method as its final step, so both routes share one calculation and cannot drift apart.

Order matters in Apply. The rows have to be laid out before any offset means something, and ResetPosition would undo a focus made earlier. FocusRow therefore comes after Reposition, after ResetPosition and after the enabled flag is settled. I say so in the comment there, since moving that call up a line or two would silently break the feature.

For the position I work in rows and turn the result into a fraction. With rowCount rows and five visible, the last possible top row is rowCount minus five. The wanted top row is the focused row minus the number of rows to keep above it, clamped between zero and that last top row. Dividing by the last top row gives a value from 0 to 1, which is what SetDragAmount on an NGUI scroll view expects. The alternative is to move the panel by a pixel distance taken from the grid's cell height, but then I would have to handle the clip region and its softness myself.

Here are numbers for ten teams and the default of two rows above. The last top row is 5. Index 4 gives a top row of 2 and a fraction of 0.4, so indices 2 to 6 show with the chosen one in the middle. Index 7 gives a top row of 5 and a fraction of 1, so indices 5 to 9 show. Index 9 would ask for 7 and is clamped to 5, which avoids empty space under the last team. Index 1 would ask for -1 and is clamped to 0. Today all four cases end at the top.

The number of rows above the focus is a layout decision, so it becomes a serialized field, rowsAboveFocus, with a default of 2. Its range runs from 0 to VISIBLE_ROW_COUNT minus 1. Beyond four rows above, the focused row itself would fall below the window, so the range rules out a setting that defeats the purpose. Existing prefabs carry no stored value for it and take the initializer.

The literal five in the scrolling condition becomes VISIBLE_ROW_COUNT, because the same number now drives the arithmetic and the two must agree. The comparison stays strictly greater than five. FocusRow has the matching guard and returns when there are five rows or fewer. That guard also keeps the division safe, as the last top row is at least 1 whenever GetScrollAmount runs.

I need a count of the rows that exist, and I keep my own in rowCount. The loop already allows for AddItem giving back null, so counting inside that check is more exact than copying teamRanks.Count. I leave the grid's child count in charge of the enabled flag, because changing its source is a separate question. The count goes to zero wherever RemoveAll is called, in Clear and at the start of Apply, so a focus request on an emptied list finds no row and does nothing.

A row outside the list is ignored rather than clamped to an end. A caller that searches for a team and fails will most likely hold -1, and opening at the top is the sensible answer to that. An index of 10 with ten teams behaves the same. If FocusRow is called later with such an index, the view stays wherever the player left it.

Some things still have to be checked in the running screen. I assume that scrollView is NGUI's UIScrollView and that the list moves vertically, so the horizontal amount is a plain zero. I call SetDragAmount twice, first to move the rows and then to bring an attached scroll bar into line, which is the pairing NGUI's own reset uses as far as I know. If the clip window is slightly taller or shorter than five rows, the top row may be cut a little, though the focused one should remain in view.

A test should pin the plain call first: with ten teams and no focus, the offset equals the one right after ResetPosition. Then it should check indices 1, 4, 7 and 9 for top rows 0, 2, 5 and 5, and indices -1 and 10 for no movement. Five teams should never scroll whatever the index, and six should give a last top row of 1. Finally, a second Apply with a shorter ranking has to use the new count, and FocusRow after Clear has to be harmless.

@@ -20,6 +20,19 @@
 	[SerializeField]
 	private UILabel[]		label_RankInfo = new UILabel[7];	// 상단 팀 정보 스트링
 
+	// Number of rows that fit in the list window without scrolling.
+	private const int		VISIBLE_ROW_COUNT = 5;
+	// Row value that leaves the list at the top.
+	private const int		NO_FOCUS_ROW = -1;
+
+	// Rows kept above the focused row where there is room. Two of five puts it in the middle.
+	// A value past the range would push the focused row itself out of the window.
+	[SerializeField]
+	[Range(0, VISIBLE_ROW_COUNT - 1)]
+	private int				rowsAboveFocus = 2;
+
+	private int				rowCount = 0;						// rows added by the last Apply
+
 	private SeasonManager seasonMgr { get { return Singleton<SeasonManager>.Inst; } }
 	/**********************************************************************
 	 * Init & Clear
@@ -36,6 +49,7 @@
 	public override void Clear()
 	{
 		uiTeamRankList.RemoveAll();
+		rowCount = 0;
 
 		base.Clear();
 	}
@@ -74,6 +88,15 @@
 	 */
 	public void Apply(Season.TeamRanking ranking)
 	{
+		Apply(ranking, NO_FOCUS_ROW);
+	}
+	/**
+	 * 팀 랭킹 정보
+	 * Opens the list with focusRow in view. focusRow is a zero-based index into ranking.teamRanks.
+	 * A row that is not in the list leaves it at the top.
+	 */
+	public void Apply(Season.TeamRanking ranking, int focusRow)
+	{
 		if (uiTeamRankList == null)
 		{
 			return;
@@ -82,7 +105,9 @@
 		SetTitleInfo();
 
 		// Clear first so a repeated Apply does not add rows after the previous ranking's rows.
+		// The row count starts over with them.
 		uiTeamRankList.RemoveAll();
+		rowCount = 0;
 
         List<Season.TeamRankInfo> teamRankInfoList = ranking.teamRanks;
         for (int i = 0; i < teamRankInfoList.Count; ++i)
@@ -91,15 +116,19 @@
 			if (listItem != null)
 			{
                 listItem.Apply(teamRankInfoList[i]);
+				++rowCount;
 			}
         }
 
         uiTeamRankList.Reposition();
 
-		// Grid is laid out before resetting the scroll. Scrolling is turned off when there are
-		// five rows or fewer.
+		// Grid is laid out before resetting the scroll. Scrolling is turned off when all rows
+		// fit in the window.
 		uiTeamRankList.ResetPosition();
-		uiTeamRankList.scrollView.enabled = (uiTeamRankList.grid.transform.childCount > 5);
+		uiTeamRankList.scrollView.enabled = (uiTeamRankList.grid.transform.childCount > VISIBLE_ROW_COUNT);
+
+		// Must stay last: ResetPosition goes back to the top and would undo the focus.
+		FocusRow(focusRow);
 	}
 
     private void SetTitleInfo()
@@ -169,5 +198,54 @@
 		
 		UIUtil.SetTexture(texture_LeagueEmblem, Utility.GetTeamEmblemTexture(leagueEmblemName));
 	}
+	/******************************************************************
+	 * Focus
+	 ******************************************************************/
+	/**
+	 * Scrolls the rows of the last Apply so that the given row is in view.
+	 * The row is a zero-based index. A row that is not in the list leaves the scroll as it is.
+	 */
+	public void FocusRow(int row)
+	{
+		if (row < 0 || row >= rowCount)
+		{
+			return;
+		}
+
+		// Every row is already in view, and there is no distance to scroll.
+		if (rowCount <= VISIBLE_ROW_COUNT)
+		{
+			return;
+		}
+
+		float scrollAmount = GetScrollAmount(GetTopRow(row));
+
+		// The first call moves the rows, the second brings an attached scroll bar into line.
+		uiTeamRankList.scrollView.SetDragAmount(0f, scrollAmount, false);
+		uiTeamRankList.scrollView.SetDragAmount(0f, scrollAmount, true);
+	}
+	/**
+	 * Last row that can be at the top of the window without empty space below the list.
+	 */
+	private int GetLastTopRow()
+	{
+		return rowCount - VISIBLE_ROW_COUNT;
+	}
+	/**
+	 * Row to put at the top of the window so that the focused row has rowsAboveFocus rows above it.
+	 * Near either end of the list the window stops at that end.
+	 */
+	private int GetTopRow(int focusRow)
+	{
+		return Mathf.Clamp(focusRow - rowsAboveFocus, 0, GetLastTopRow());
+	}
+	/**
+	 * Scroll position for a top row: 0 is the top of the list, 1 the bottom.
+	 * Only valid when there are more rows than fit in the window.
+	 */
+	private float GetScrollAmount(int topRow)
+	{
+		return (float)topRow / GetLastTopRow();
+	}
 
 }
